Rays from RayCaster can step diagonally, moving a column and a row at once. A caller that tests each point against solid cells therefore passes between two blocks that touch only at a corner, as if the gap were open. Callers should be able to ask, when casting, for a ray whose consecutive points always share a side, following the cells the straight line really runs through and still including both ends. A ray should also tell which kind it is. Rays cast the way they are today must keep yielding exactly the same points in the same order.

The stepper in Step produces one point per position on the driving axis. When the doubled error reaches deltaX it moves y by yStep, and the termination comment says x moves by exactly one on each step. Whenever both happen in the same call, the next point touches the previous one only at a corner.

That is a normal Bresenham line and fine for drawing, but it is weak for asking whether something is in the way. Take a ray from (0,0) to (1,1) with solid cells at (1,0) and (0,1). The points today are (0,0) and (1,1), so a caller checking each point meets neither solid cell, although the two form a closed corner. The chase and spotter entities cast from themselves to the player, probably as a sight check, so this is a case the type should be able to answer.

I don't want to alter what Cast(from, to) gives. The boom barrel walks such a ray in a foreach, and the chase and spotter code build theirs with the same two arguments. Changing their points would shift game behaviour nobody asked to shift. So the side-connected walk has to be something a caller chooses, and the two-argument forms of both Cast and the Ray constructor stay and mean what they mean now.

For the choice itself I prefer a small enum, RayPath, over a bare bool. A call ending in true says nothing about what is being switched on, while RayPath.Orthogonal reads clearly at the call site. I put Diagonal first so that it is the zero value. Ray is a struct, so a default Ray exists without any constructor running, and it should behave like a ray cast without naming a path.

The Ray has to remember the choice, because every foreach builds a fresh Caster from what the Ray stores. I give it a Path property next to From and To, with the same private setter, and GetEnumerator hands it on. The summary that says the Ray stores only the two end points would become untrue, so it changes too, as does the header sentence about one column or row per MoveNext.

The alternative is to leave the stepper alone and let callers fill in the missing cell whenever two successive points differ in both coordinates. That puts the same logic in every entity that cares, and a caller seeing only two points can't tell which of the two in-between cells the line crosses. The stepper can, because it holds the error term. The work belongs there.

So the question at a diagonal step is which neighbour to insert. After deltaY is added, error measures how far the ideal line is from the current row at the next column's centre, scaled by deltaX. The border between the two columns lies half a step earlier, where the doubled error is smaller by deltaY. If (error << 1) - deltaY is greater than deltaX, the line has already left the row before it reaches that border, and the cell at the same x and the next y comes first. Otherwise the line crosses the column border first, and the cell at the next x and the current y comes first.

The line from (0,0) to (4,2) shows the plain case. Today it gives (0,0), (1,1), (2,1), (3,2), (4,2). With the orthogonal path, the first step has error 2 and deltaX 4, so y moves, and 4 - 2 is not greater than 4, which picks (1,0). The same happens going into column 3. The result is (0,0), (1,0), (1,1), (2,1), (3,1), (3,2), (4,2), seven points, which is 4 + 2 + 1.

That example never takes the other branch, so I also work through (0,0) to (5,4). Today's points are (0,0), (1,1), (2,2), (3,2), (4,3), (5,4). Leaving (3,2), error becomes 6, so 12 - 4 is 8, greater than 5, and the inserted cell is (3,3) rather than (4,2). That matches the geometry: the line is at height 2.4 over column 3 and already at 2.8 on the border, past the 2.5 where row 3 begins. The full walk is (0,0), (1,0), (1,1), (2,1), (2,2), (3,2), (3,3), (4,3), (4,4), (5,4).

An exact tie means the line passes through the corner itself, which happens on every step of a perfect diagonal. Neither cell is more right than the other, so I take the side along x, the driving axis. The consequence is that (0,0) to (1,1) goes by way of (1,0), while the opposite ray goes by way of (0,1). If only one of those cells is solid, the two directions can disagree. Two solid cells block both directions, which is the guarantee wanted here. Yielding both cells on a tie would break the rule that successive points share a side.

The inserted cell needs a call to Step of its own, since Step returns a single point. I keep it in a corner field with a cornerPending flag. Step decides on the corner while it advances, and the next call returns it before looking at x, y or the target at all. By then x and y already stand at the position after the corner, so the call after that carries on as usual. The termination comment needs a small correction, because a call that only returns the corner doesn't move x.

Steep lines need care because x and y are swapped inside the Caster. Step already swaps them back when it builds its point, and the corner must go through the same conversion, so I move that into one helper, ToRealPoint, used for both. For (0,0) to (2,4) this gives (0,0), (0,1), (1,1), (1,2), (1,3), (2,3), (2,4), the mirror image of the first example, as it should be.

The remaining edges fall out of the structure. A zero-length ray meets the target comparison at once, before any corner can be prepared, and still yields one point. Horizontal and vertical rays have a deltaY of zero, so error never grows, y never moves, and both paths agree. The Caster constructor gains a parameter; it is internal and probably used only by GetEnumerator, though a quick search of the project should confirm that.

A test should pin the exact sequences above for both paths, including the two-argument Cast, so the default can't drift. It should also sweep end points over a small square in all directions and check that an orthogonal ray starts at From, ends at To, has |dx| + |dy| + 1 points, and changes exactly one coordinate by one between neighbours. One more check worth having is that dropping the inserted cells gives back the diagonal ray for the same ends.

@@ -1,7 +1,8 @@
 /*
  * Generates the grid points on a straight line between two points with an integer Bresenham
  * stepper, exposed as a foreach-able Ray whose struct enumerator advances one column (or row, on
- * steep lines) per MoveNext. It also holds a few small helpers. One names the bounds of two
+ * steep lines) per MoveNext, or one side-sharing cell per MoveNext when the ray is cast with
+ * RayPath.Orthogonal. It also holds a few small helpers. One names the bounds of two
  * PlayerState ranges and recognises the two super states. One is a delay object that turns elapsed
  * game or real time into a 0–1 progress value when polled. The last is a StreamWriter that copies
  * every write to a second TextWriter and hands Console output back to that writer on Close.
@@ -16,17 +17,44 @@
     public static class RayCaster
     {
         /// <summary>
-        /// Stores only the two end points; each foreach builds a fresh Caster, so a Ray can be
+        /// How neighbouring points of a ray may touch. Diagonal is the zero value, so a default Ray
+        /// behaves like one cast without naming a path.
+        /// </summary>
+        public enum RayPath
+        {
+            /// <summary>
+            /// One point per column (or row, on steep lines); the ray may go from one cell to the
+            /// next through their shared corner.
+            /// </summary>
+            Diagonal,
+            /// <summary>
+            /// Every point shares a side with the one before it, so the ray cannot slip between two
+            /// cells that touch only at a corner. Yields |dx| + |dy| + 1 points.
+            /// </summary>
+            Orthogonal,
+        }
+
+        /// <summary>
+        /// Stores only the end points and the path; each foreach builds a fresh Caster, so a Ray can be
         /// enumerated any number of times.
         /// </summary>
         public struct Ray : IEnumerable<Point>
         {
             public Point From { get; private set; }
             public Point To { get; private set; }
+            /// <summary>
+            /// Handed to every Caster, so repeated enumerations yield the same points.
+            /// </summary>
+            public RayPath Path { get; private set; }
             public Ray(Point from, Point to)
+                : this(from, to, RayPath.Diagonal)
+            {
+            }
+            public Ray(Point from, Point to, RayPath path)
             {
                 From = from;
                 To = to;
+                Path = path;
             }
             /// <summary>
             /// Returning the struct type rather than the interface lets foreach use Caster directly
@@ -34,7 +62,7 @@
             /// </summary>
             public Caster GetEnumerator()
             {
-                return new Caster(From, To);
+                return new Caster(From, To, Path);
             }
             IEnumerator<Point> IEnumerable<Point>.GetEnumerator()
             {
@@ -74,6 +102,17 @@
                 private int x;
                 private int y;
 
+                /// <summary>
+                /// True when a step that moves both x and y must yield the cell in between first.
+                /// </summary>
+                private bool orthogonal;
+                /// <summary>
+                /// The in-between cell in real coordinates; it is only meaningful while
+                /// cornerPending is true, and the next Step returns it.
+                /// </summary>
+                private Point corner;
+                private bool cornerPending;
+
                 private Point current;
                 /// <summary>
                 /// True before the first MoveNext and after the last one, so Current throws in both
@@ -81,8 +120,10 @@
                 /// </summary>
                 private bool invalid;
 
-                internal Caster(Point from, Point to) : this()
-                {
+                internal Caster(Point from, Point to, RayPath path) : this()
+                {
+                    orthogonal = path == RayPath.Orthogonal;
+
                     var fromX = from.X;
                     var toX = to.X;
                     var fromY = from.Y;
@@ -156,20 +197,38 @@
                 }
 
                 /// <summary>
+                /// Undoes the swap made for steep lines.
+                /// </summary>
+                private Point ToRealPoint(int stepX, int stepY)
+                {
+                    if (steep)
+                        return new Point(stepY, stepX);
+                    else
+                        return new Point(stepX, stepY);
+                }
+
+                /// <summary>
                 /// Returns the point for the current position (swapped back to real coordinates
                 /// when steep), then advances. Example (0,0)→(4,2): deltaX 4, deltaY 2 gives
-                /// (0,0),(1,1),(2,1),(3,2),(4,2). Calling it directly does not update Current.
+                /// (0,0),(1,1),(2,1),(3,2),(4,2). An orthogonal ray returns the cell between two
+                /// diagonal neighbours in a call of its own, so the same example gives
+                /// (0,0),(1,0),(1,1),(2,1),(3,1),(3,2),(4,2). Calling it directly does not update
+                /// Current.
                 /// </summary>
                 public Point Step()
                 {
-                    Point xy;
-                    if (steep)
-                        xy = new Point(y, x);
-                    else
-                        xy = new Point(x, y);
+                    // x and y already stand at the position after the corner, so nothing advances
+                    // here.
+                    if (cornerPending)
+                    {
+                        cornerPending = false;
+                        return corner;
+                    }
+
+                    Point xy = ToRealPoint(x, y);
 
                     // Termination compares only x against the target; since x moves by exactly one
-                    // each step it lands on to.X.
+                    // each time the stepper advances it lands on to.X.
                     if (reversed)
                     {
                         if (x <= to.X)
@@ -193,6 +252,19 @@
                     error += deltaY;
                     if (error << 1 >= deltaX)
                     {
+                        if (orthogonal)
+                        {
+                            // Both x and y move in this step. At the border between the two columns,
+                            // half a step back, the doubled error is smaller by deltaY; if it is
+                            // already past deltaX there, the line changes row before column. A tie
+                            // runs through the corner itself and takes the x side.
+                            if ((error << 1) - deltaY > deltaX)
+                                corner = ToRealPoint(x, y + yStep);
+                            else
+                                corner = ToRealPoint(x + xStep, y);
+                            cornerPending = true;
+                        }
+
                         y += yStep;
                         error -= deltaX;
                     }
@@ -242,6 +314,16 @@
         public static Ray Cast(Point from, Point to)
         {
             return new Ray(from, to);
+        }
+
+        /// <summary>
+        /// Use RayPath.Orthogonal when the points are tested against solid cells and the ray must
+        /// not pass between two of them that meet at a corner. On an exact diagonal only one of the
+        /// two side cells is yielded, and casting the other way yields the opposite one.
+        /// </summary>
+        public static Ray Cast(Point from, Point to, RayPath path)
+        {
+            return new Ray(from, to, path);
         }
     }
 
